The expansion shop list always opens on the radio chat tab, yet that tab can never list anything: the type filter has no match for it. Players land on an empty list and must find the populated tabs on their own, and tabs with no opened items stay clickable. The list should open on the first tab that has opened items, and tab buttons for empty tabs should be hidden. The shop screen also needs a way to re-evaluate tabs and the shown list against the current server time, since items open and close over time.

Today the list is built through one path. `ChangeTab` returns early for an unforced call to the tab already shown. Otherwise it unlights the old tab's controller and lights the new one. It then walks `ForEachShopItemDef` once, keeps the definitions whose `CheckOpened(now)` is true and that pass `IsTargetItemType` for the requested tab, clears the list and adds one list item per kept definition. `Start` calls `InitTabButton` and then `ChangeTab( ETab.RadioChat, true )` with the comment "default".

The gap sits in `IsTargetItemType`. Its `RadioChat` case is a bare `break`, so every definition falls through to `return false` for that tab. Only `BaseMap` (a `BaseMap` element) and `Addon` (a `LimitIncreaser` element) can ever match. The fixed default therefore always shows an empty list, and the RadioChat button stays shown and clickable even though it leads nowhere. Nothing in the class looks at whether a tab has content before it shows its button or picks it as the default.

The classification itself is not the problem. The comment on the `RadioChat` case says there is only one radio chat item, so leaving that tab without matches looks deliberate. I will not invent a shop item type to fill it. The weakness is in how the tabs react to their content, so I leave `IsTargetItemType` as it is. Empty tabs get hidden, and the opening tab is chosen from the data.

To decide visibility I need to know, for every tab, which opened definitions belong to it, not only for the tab being shown. I could call the existing gathering code once per tab, but that walks the database three times per click. I would rather gather everything in one pass. A private collector builds one list per tab, sized by `ETab.Tarminate` and indexed by the enum value the same way the controller array is. Inside the single `ForEachShopItemDef` callback it keeps the `CheckOpened(now)` gate. Then it loops over the tab indexes and adds the definition to every tab for which `IsTargetItemType` is true. A definition that carries both a `BaseMap` and a `LimitIncreaser` element lands in both lists, exactly as it shows up today under either tab. The order inside each list is the database walk order, as it is now.

The rest of `ChangeTab` moves into a private method that takes the target tab and the gathered lists. It does the lighting swap, updates button visibility, clears the list and refills it from the target tab's list, and stores `m_eCurrentTab` last. `ChangeTab` keeps its public signature and its early return, then gathers and calls that method. Whatever the shop screen passes today behaves the same. The only added effect is that empty tab buttons may now be hidden. The comment that explained forcing through `Start` no longer holds, so it now says forcing rebuilds the list even when the tab is already current.

`Start` no longer goes through `ChangeTab`. It runs `InitTabButton`, gathers once, picks the first tab whose list is not empty, and applies it. I considered keeping the `ChangeTab( …, true )` call with a computed tab. That would gather twice, once to choose the tab and once inside `ChangeTab`. Passing the lists straight to the shared method avoids it. When every list is empty, the chooser falls back to `RadioChat`, the old default, so a database with nothing opened still looks the way it does now apart from the hidden buttons.

The lighting stays correct when the first tab is not RadioChat. `InitTabButton` lights RadioChat and unlights the others, and `m_eCurrentTab` is still its default of RadioChat at that point. Applying, for example, BaseMap first unlights index 0 and lights index 1, which leaves exactly one lit button. The comment in `InitTabButton` refers to "before any ChangeTab call", which is no longer the first step, so I reword it to "before the first tab is applied".

For visibility I need a way to reach the `Button` for a given `ETab`. Only three serialized fields exist, so a small switch that maps each tab to its field is enough. A button is shown when its tab's list has entries, or when it is the tab being shown. The second condition matters for the all-empty fallback and for a public `ChangeTab` call to an empty tab: the screen should never hide the tab it is on. Null buttons are skipped, as `Awake` already skips them when wiring listeners. I toggle `gameObject.SetActive` only when `activeSelf` differs, to avoid needless activation churn. I deliberately do not use `interactable`. `CUIItemList_ButtonOnOffController` probably drives the lit/unlit look through the button, and it could fight a second writer there. Whether its `Set` also touches the active state still has to be checked, but that seems unlikely for an on/off look.

Here is a concrete case. Suppose the database holds two opened `BaseMap` definitions, one opened `LimitIncreaser` definition, and one `BaseMap` definition whose `CheckOpened(now)` is false. Today `Start` shows RadioChat with an empty list, and all three buttons are visible. Under the new code the gathered counts are zero, two and one. The first non-empty tab is BaseMap, so the list shows the two opened base maps. The RadioChat button is hidden, and the Addon button stays shown. Clicking Addon goes through the unforced `ChangeTab`, gathers again and lists one item, and RadioChat remains hidden.

In a second case nothing is opened at all. Today the result is RadioChat and an empty list with three buttons. Now it is RadioChat and an empty list with only the RadioChat button shown, because it is the shown tab. BaseMap and Addon are hidden since they have nothing.

Availability depends on `NowTime`, so a list left open can go stale as items open or close. I add a public method that re-gathers and reapplies. It stays on the current tab while that tab still has items, and otherwise moves to the first tab with items. It always rebuilds the list, which is what a forced change did. Before `Start`, the controller array is null and applying would index into it. In that case the method simply returns, because `Start` will apply the tabs itself moments later. This check follows from the new entry point needing the controllers, not from general defensiveness. The shop screen holds a reference to this list and would probably call the method when it reopens or after a purchase, but wiring that up belongs to the shop screen, not to this class.

The file header describes `Start` making a forced `ChangeTab` call and `ChangeTab` doing the gathering. Both stop being true, so the header is rewritten to describe the single-pass gathering, the opening-tab choice, the hiding rule and the refresh path.

A test should pin down several things: the opening tab is the first non-empty one in enum order; the fallback to RadioChat when all lists are empty; that the shown tab's button is never hidden, even when its list is empty; and that exactly one controller is lit after `Start` picks a non-RadioChat tab. It should also check that an unopened definition counts toward no tab, so a tab whose only definition is unopened gets hidden. For the refresh path, it should check that it keeps the current tab while that tab has items, and moves away once its last item stops being opened.

@@ -1,10 +1,11 @@
 /*
  * Shows shop items in a list split into three tabs and rebuilds the list each time the tab
  * changes. Awake wires each assigned tab button to OnTabClick. Start builds the on/off controllers
- * with InitTabButton, then makes a forced ChangeTab call to fill the list for the first tab.
- * ChangeTab is the shared path: it swaps which tab button is lit, gathers the shop item
- * definitions that are opened at the server time and pass IsTargetItemType, then clears and
- * refills the list items. m_eCurrentTab and the controller array are the state these steps share.
+ * with InitTabButton, gathers the opened items of every tab in one pass, and opens the first tab
+ * that has any (RadioChat when none does). Applying a tab swaps which tab button is lit, hides
+ * the buttons of tabs without opened items (never the shown one), then clears and refills the
+ * list items. ChangeTab and RefreshTabs both gather at the server time before applying.
+ * m_eCurrentTab and the controller array are the state these steps share.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,7 +57,7 @@
     private void InitTabButton()
     {
         // Slots follow ETab values, and only the first tab starts lit, which matches
-        // m_eCurrentTab's default of RadioChat (0) before any ChangeTab call.
+        // m_eCurrentTab's default of RadioChat (0) before the first tab is applied.
         m_buttonOnOffControllers = new CUIItemList_ButtonOnOffController[(int)ETab.Tarminate];
         {
             int i = (int)ETab.RadioChat;
@@ -96,6 +97,76 @@
         return false;
     }
 
+    /** タブに対応するボタン */
+    private Button GetTabButton( ETab i_eTab )
+    {
+        switch( i_eTab )
+        {
+        case ETab.RadioChat:    return m_TabRadioChatButton;
+        case ETab.BaseMap:      return m_TabBaseMapButton;
+        case ETab.Addon:        return m_TabAddonButton;
+        }
+        return null;
+    }
+
+    /** 開放済みアイテムをタブ毎に収集 */
+    private System.Collections.Generic.List<IShopItemDef>[] CollectTabItems()
+    {
+        // One pass over the database; slots follow ETab values like the controller array.
+        CDataBase       dataBase = CResourceManager.Instance.DB;
+        System.DateTime now      = CWebRequestManager.Instance.NowTime;
+        var             tabItems = new System.Collections.Generic.List<IShopItemDef>[(int)ETab.Tarminate];
+        for( int i = 0; i < tabItems.Length; ++i )
+        {
+            tabItems[i] = new System.Collections.Generic.List<IShopItemDef>();
+        }
+
+        dataBase.ForEachShopItemDef( (itemDef) => {
+	            //表示ゲート：開放されているもの
+	            if( itemDef.CheckOpened(now) == false ) return true;
+
+                //条件をみたすタブに追加
+	            for( int i = 0; i < tabItems.Length; ++i )
+	            {
+	                if( CUIItemList_ShopExpantion.IsTargetItemType((ETab)i, itemDef) == false ) continue;
+	                tabItems[i].Add( itemDef );
+	            }
+
+	            return true;
+        });
+
+        return tabItems;
+    }
+
+    /** アイテムのある最初のタブ */
+    private static ETab FindFirstTabWithItems( System.Collections.Generic.List<IShopItemDef>[] i_tabItems )
+    {
+        // Falls back to RadioChat, the former fixed default, when no tab has any item.
+        for( int i = 0; i < i_tabItems.Length; ++i )
+        {
+            if( i_tabItems[i].Count > 0 ) return (ETab)i;
+        }
+        return ETab.RadioChat;
+    }
+
+    /** 空のタブを隠す */
+    private void UpdateTabVisibility( ETab i_eShownTab, System.Collections.Generic.List<IShopItemDef>[] i_tabItems )
+    {
+        // A tab button stays shown while its tab has opened items, and the shown tab always
+        // stays shown so the screen never loses the tab it is on.
+        for( int i = 0; i < i_tabItems.Length; ++i )
+        {
+            var button = this.GetTabButton( (ETab)i );
+            if( button == null ) continue;
+
+            bool bVisible = (i_tabItems[i].Count > 0) || ((ETab)i == i_eShownTab);
+            if( button.gameObject.activeSelf != bVisible )
+            {
+                button.gameObject.SetActive( bVisible );
+            }
+        }
+    }
+
     /** タブクリック */
     private void OnTabClick( ETab i_eTab )
     {
@@ -109,36 +180,41 @@
     public void ChangeTab( ETab i_eTab, bool i_bForce )
     {
         // Unforced calls for the current tab return before touching the buttons or the list.
-        // Forcing is what lets Start fill the list even though m_eCurrentTab already equals
-        // RadioChat.
+        // Forcing rebuilds the list even when m_eCurrentTab already equals i_eTab.
         if( (i_bForce == false)
         &&  (m_eCurrentTab == i_eTab) )
         {
             return;
         }
 
+        this.ApplyTab( i_eTab, this.CollectTabItems() );
+    }
+
+    /** 現在のサーバー時刻でタブと一覧を再評価 */
+    public void RefreshTabs()
+    {
+        // Before Start the controllers do not exist yet; Start applies the tabs itself.
+        if( m_buttonOnOffControllers == null ) return;
+
+        // Stays on the shown tab while it still has items, otherwise moves to the first tab
+        // that has some.
+        var tabItems = this.CollectTabItems();
+        var eTab     = (tabItems[(int)m_eCurrentTab].Count > 0) ? m_eCurrentTab : FindFirstTabWithItems( tabItems );
+        this.ApplyTab( eTab, tabItems );
+    }
+
+    /** タブ適用 */
+    private void ApplyTab( ETab i_eTab, System.Collections.Generic.List<IShopItemDef>[] i_tabItems )
+    {
         // Needs InitTabButton to have run, since both indexes assume the controller array exists.
         // The old tab is unlit before the new one is lit.
         m_buttonOnOffControllers[(int)m_eCurrentTab].Set( false );
         m_buttonOnOffControllers[(int)i_eTab].Set( true );
 
-        CDataBase       dataBase = CResourceManager.Instance.DB;
-        System.DateTime now      = CWebRequestManager.Instance.NowTime;
-        var             itemList = new System.Collections.Generic.List<IShopItemDef>();
-
-        dataBase.ForEachShopItemDef( (itemDef) => {
-	            //表示ゲート：開放されているもの
-	            if( itemDef.CheckOpened(now) == false ) return true;
-
-                //条件をみたすなら追加
-	            if( CUIItemList_ShopExpantion.IsTargetItemType(i_eTab, itemDef) == false ) return true;
-	            itemList.Add( itemDef );
-
-	            return true;
-        });
+        this.UpdateTabVisibility( i_eTab, i_tabItems );
 
         RemoveAllItem();
-        foreach( var itemDef in itemList )
+        foreach( var itemDef in i_tabItems[(int)i_eTab] )
         {
             var item   = this.AddNewListItem();
             var uiItem = item as IUIListItem_Shop;
@@ -175,6 +251,9 @@
     virtual protected void Start()
     {
         this.InitTabButton();
-        this.ChangeTab( ETab.RadioChat, true ); //NOTE: default
+
+        // Opens on the first tab that has opened items instead of always on RadioChat.
+        var tabItems = this.CollectTabItems();
+        this.ApplyTab( FindFirstTabWithItems( tabItems ), tabItems );
     }
 }
